Recycling a road marker should undo the marker exactly once and completely. Today a second HuishouLubiao call before Unity has destroyed the object pays out two more Shiban. The position taken out of awayFromHereVe3 is whatever the transform reads at that moment, which may differ from the one recorded, so a stale position can stay behind. Being recorded twice leaves an extra position, and a repeated save entry can survive. Please make one marker hold at most one position and icon, pay out once, and leave nothing behind when recycled. A full pack must still allow a later retry.

A marker leaves traces in three shared places: a position in awayFromHereVe3, a map icon, and an entry in mySaveData. HuishouLubiao is meant to take all three back and hand over two Shiban in exchange. Each step looks right by itself, but the recycling side assumes things the recording side does not guarantee, and nothing stops the whole sequence from running twice.

The clearest mismatch is the position. When a marker is rebuilt from a save, the list receives pos, the vector built from the saved coordinates. When it is recycled, the value passed to Remove is transform.position, read back at that later time. List.Remove on a Vector3 needs an equal element, and the component comparison is normally exact. If the object sits under a parent with its own offset or scale, Unity stores a local position and recomputes the world one, so the value read back can differ in the last digits. Any movement after recording has the same effect, including for a marker that was built normally.

Take a marker saved at x 12.1 whose transform later reads 12.100001. Under the present lines the list holds 12.1, Remove looks for 12.100001, finds nothing and says nothing, so the position of a vanished marker stays. Going by its name, the list probably drives some distance check, in which case the ghost entry would keep influencing it. With the new lines the marker keeps the very vector it put in, so Remove is given 12.1 and the entry goes.

The second problem is repetition. Destroy only takes effect at the end of the frame, so the component is still alive and callable after the first HuishouLubiao returns. The method is public and is called by the player code on whatever marker it hits. Two calls in one frame, with room in the pack for both, run AddHandThing twice: the player ends up with four Shiban for one marker instead of two. The second pass also tries to take out a position again, which could hit an equal entry belonging to another marker.

I handle that with a recycled flag checked at the very top of HuishouLubiao. It is set only once the Shiban have been handed over, not on entry. That matters because a full pack leaves the marker standing, and the player must be able to make room and try again. Setting the flag on entry would turn one failed attempt into a marker that can never be recycled. With the new lines the second call in the same frame returns immediately and the total stays at two.

Recording has the matching weakness. Both FinishToBuild and RebuildSaveData add a position and an icon unconditionally. If both run for one object, or either runs twice, the list gets two positions while recycling takes out one. RebuildSaveData sets doBuild to true, and whether the base class can go on from there to FinishToBuild still has to be checked; I would rather have the marker be safe either way than depend on the answer.

So recording and forgetting become a pair of private methods, RecordMarker and ForgetMarker, sharing the remembered position and a flag. RecordMarker calls ForgetMarker first, so a repeat replaces the earlier record instead of stacking on it. I considered simply ignoring a second recording, but a rebuild moves the object to the saved coordinates, and ignoring it would keep the old position in the list and the old icon on the map. Replacing is right for both cases and costs nothing on the usual first recording, because ForgetMarker returns at once when nothing is recorded.

A smaller alternative is to record transform.position in RebuildSaveData rather than pos. That narrows the rounding gap but does nothing for later movement, and it still relies on two separate reads agreeing. Another is to search the list for the nearest position within a tolerance, but then two markers placed close together could lose each other's entries. Remembering the value that was handed over needs no tolerance at all. Cleaning up in OnDestroy is tempting too, but that also fires on scene unload, when the managers may already be gone.

The icon key stays "lubiao_" plus the transform hash. The present comment warns that the strings in the two methods must stay matched; building the key in one helper makes that true by construction, so the warning is replaced by a shorter one on the helper. One consequence is that recycling a marker that was never recorded no longer asks MapManager to take down an icon, nor the list to give up a position. There is nothing of its own to take back in that case, so this is the correct result.

The save list loop has its own gap. It walks forward and calls Remove(this) while the index keeps climbing. Suppose the marker is referenced at indexes 3 and 4. At 3 it matches and the first reference goes, the second slides down into 3, and the loop moves on to 4 and never looks at it. That entry would leave a destroyed marker in the save list. Walking from the end and using RemoveAt on the matching index removes both. With the usual single reference the result is the same as now, and the hash comparison stays as it is.

Callers need no change: HuishouLubiao keeps its signature and still returns nothing. The sprite, the icon arguments and the Shiban count are untouched. In RebuildSaveData the position is now recorded together with the icon at the end rather than just after the transform is set, which makes no difference once the method has returned.

Tests should pin down five things: two HuishouLubiao calls in one frame yield two Shiban; a marker rebuilt from a save and then nudged leaves no position behind; FinishToBuild after RebuildSaveData leaves one position and one icon; adjacent duplicate save entries both disappear; and a recycle refused by a full pack succeeds after space is made. The nudge case is the most valuable, since moving the transform on purpose reproduces the mismatch without depending on floating point luck.

@@ -15,6 +15,14 @@
 
 public class LubiaoWupi : BaseYingdiWupi
 {
+	// The exact position put into awayFromHereVe3. The transform may read differently later, so
+	// this value is the one to take out again.
+	private Vector3 recordedPos;
+	// True while the position and the map icon of this marker are in place.
+	private bool markerRecorded = false;
+	// True once the Shiban have been handed over. The object lives on until the end of the frame.
+	private bool recycled = false;
+
 	void Awake()
 	{
 		colliders = GetComponents<Collider>();	
@@ -40,10 +48,7 @@
 		}
 		if(treeHidden!= null)
 			treeHidden.buildOk = true;
-		PlaceManager.instance.awayFromHereVe3.Add(transform.position);
-		// The icon key uses the transform hash. HuishouLubiao builds the same key to remove the
-		// icon, so the two must stay matched.
-		MapManager.instance.BuildNewItemShowIcon("lubiao_"+transform.GetHashCode(),transform.position,0,BuildUtil.GetMapSprite(MapThing.Lubiao));
+		RecordMarker(transform.position);
 	}
 
 	//点击使用
@@ -84,7 +89,6 @@
 	{
 		Vector3 pos = new Vector3(data.x,data.y,data.z);
 		transform.position = pos;
-		PlaceManager.instance.awayFromHereVe3.Add(pos);
 		doBuild = true;
 		//启用碰撞器
 		for(int i=0;i < colliders.Length;i++)
@@ -97,13 +101,42 @@
 		if(boxInput != null)
 			boxInput.gameObject.SetActive(false);//使用完毕，关闭输入框
 
-		MapManager.instance.BuildNewItemShowIcon("lubiao_"+transform.GetHashCode(),pos,0,BuildUtil.GetMapSprite(MapThing.Lubiao));
+		RecordMarker(pos);
 	}
 	
 	/********************  自己的事件方法  *************************/
+	//地图图标的标识
+	// Showing and removing the icon both use this key, so the two always match.
+	private string GetIconKey()
+	{
+		return "lubiao_"+transform.GetHashCode();
+	}
+
+	//登记路标的位置和地图图标
+	// An earlier record is taken out first, so one marker never holds more than one position or icon.
+	private void RecordMarker(Vector3 pos)
+	{
+		ForgetMarker();
+		PlaceManager.instance.awayFromHereVe3.Add(pos);
+		MapManager.instance.BuildNewItemShowIcon(GetIconKey(),pos,0,BuildUtil.GetMapSprite(MapThing.Lubiao));
+		recordedPos = pos;
+		markerRecorded = true;
+	}
+
+	//取消登记
+	private void ForgetMarker()
+	{
+		if(!markerRecorded)return;
+		MapManager.instance.RemoveShowIcon(GetIconKey());
+		PlaceManager.instance.awayFromHereVe3.Remove(recordedPos);
+		markerRecorded = false;
+	}
+
 	//回收路标
 	public void HuishouLubiao()
 	{
+		//已经回收过，等待销毁
+		if(recycled)return;
 		// The check uses 2, matching the two Shiban added below. When the pack is full, nothing is
 		// removed.
 		if(HandWupingManager.instance.CheckPackIsFull(2))
@@ -116,19 +149,20 @@
 		HandWupingManager.instance.AddHandThing(Wuping.Shiban,2);
 		LookDetailNewManager.instance.GetSomeWuping(new Dictionary<Wuping, int>{{Wuping.Shiban,2}});
 		PeoplePlayer.instance.peopleSound.PlayCaijiAudioNoLoop();
-		MapManager.instance.RemoveShowIcon("lubiao_"+transform.GetHashCode());
-		PlaceManager.instance.awayFromHereVe3.Remove(transform.position);
+		// Set only here, after the pack check, so a full pack still allows another try.
+		recycled = true;
+		ForgetMarker();
 		// Unity destroys the object at the end of the frame, so the cleanup below still runs.
 		Destroy(gameObject);
 
 		//删除自己
-		for(int i=0;i < PlaceManager.instance.mySaveData.Count;i++)
+		// Going backwards, a removal does not shift the entries still to be checked.
+		for(int i=PlaceManager.instance.mySaveData.Count-1;i >= 0;i--)
 		{
-			// Matching by hash finds this instance. Remove(this) then drops its first reference
-			// from the list.
+			// Matching by hash finds this instance. Every reference to it is dropped.
 			if(PlaceManager.instance.mySaveData[i].GetHashCode() == this.GetHashCode())
 			{
-				PlaceManager.instance.mySaveData.Remove(this);
+				PlaceManager.instance.mySaveData.RemoveAt(i);
 			}
 		}
 	}
